One bad theater block, or one failing outside call, currently takes down the whole seance listing page. If a block cannot be turned into a room, has no address, or if geocoding or saving to the store throws, the exception escapes and every room after it on the page is lost. When geocoding finds nothing, or a room is not stored because it has no coordinates, nothing is logged at all.

Each failure should be confined to the room it concerns and logged with enough context to find that room. The other rooms on the page should still be parsed, geocoded and stored.

Build loads the page, selects every `theater hred` block and runs one lambda per block through `ForEach`. Inside that lambda, several steps can throw:

- `roomFactory.Build()` parses arbitrary HTML.
- `Regex.Replace` receives `roomFactory.Room.Address` directly, and it throws `ArgumentNullException` when the factory leaves the address null.
- `GoogleGeocodeApi.SetLocation()` is a network call.
- `AddProjectionRoom` writes to the store.

None of these steps is guarded. Any exception ends the `ForEach`, so the remaining blocks are never visited. The exception also propagates out of `Build` to the seance page builder, which constructs this builder, calls `Build` and returns `RoomsParsed`. One malformed block therefore costs the whole page's rooms for that run.

The silent paths are a second gap. When `apiLib.Location` comes back null, the room simply keeps whatever Lat/Long the factory set, with no trace. Later in the lambda, a room that is appended to the day without both coordinates is not saved to the store, also without a trace. From the outside you cannot tell "this cinema's address does not geocode" apart from "this cinema was never seen".

I want to keep the existing structure: one lambda per block, an early `return` to skip a block, and `Logger.Info` as the only logging call. That call is the one the file already uses for the "pattern doesn't match" case, and I do not want to assume other levels exist on `Logger`. Every new message goes through `Logger.Info` and names the room, or the block when there is no room yet.

The first guard wraps `roomFactory.Build()` in a try/catch. On failure I log the exception message together with a short excerpt of the block's text and return from the lambda, so `ForEach` moves to the next block. Right after that, if `Room` is null or its `Name` is blank, I log and skip as well.

The name check matters. The name is used as a key everywhere below: in `RoomsParsed`, in `GetRoom`, and in the replace-by-name lookup in `ProjectingDay.Rooms`. Today a blank name would add an empty entry to `RoomsParsed`, and every nameless block would overwrite the same slot in the day.

For the block excerpt, I add a small private static helper that collapses whitespace in `node.InnerText` and cuts it at 80 characters. Raw HTML would be unreadable in a log line. `HtmlNode` is already imported and `Regex` is already in use, so nothing new is needed.

For the address, I only run the React-marker cleanup when the address is not null, and otherwise log that the room has no address. The geocoding condition gains `roomFactory.Room.Address != null`, so a room without an address is neither cleaned nor sent to the geocoder. It still flows on to be added to, or replaced in, the day. I deliberately do not skip empty strings there: an empty address went to the geocoder before and still does, so that behaviour stays unchanged.

Around `SetLocation` I catch the exception, log the room name, address and message, and set `apiLib` to null. This lets the following check tell "the call failed" apart from "the call succeeded but found nothing". I do not rely on `Location` being null after a throw, because that is only probably true. When the call ran but `Location` is null, I log that no location was found for that address.

At the store step I wrap `AddProjectionRoom` in a try/catch that logs the failure. By this point the room has already been appended to `ProjectingDay.Rooms`, so it stays usable for this day even when the store write fails. I also add an else branch that logs when a room is kept for the day but not stored for lack of coordinates. The existing comment saying only rooms with both coordinates reach the store stays true.

Catching a broad `Exception` is intentional. `SetLocation` and the store call can raise whatever their HTTP or driver layers throw, and the goal is containment per room rather than recovery from one particular type.

There is one consequence for the caller. A skipped block does not contribute its name to `RoomsParsed`. Since the seance page builder uses that list to decide which rooms of the shared day were seen in this run, a room whose block failed will probably be treated as unseen. That is still better than today, where the whole `Build` throws and no list is returned at all.

Example one: a page with two blocks, where the factory throws a `NullReferenceException` on the first and the second is fine.
- Today, `Build` throws and the second room is never parsed.
- With the guards, one Info line names the first block's text and the exception message. The second room is parsed, geocoded and stored, and `RoomsParsed` holds exactly its name.

Example two: a new cinema whose address the geocoder cannot resolve.
- Today, the room is appended with the factory's coordinates (probably empty) and not stored, without any message.
- With the change, there is a "no location found" line followed by a "kept for this day but not saved" line.

Tests should pin down the following:
- A throwing block in the middle of the page does not stop the blocks after it.
- A blank-name room never enters `RoomsParsed` or `ProjectingDay.Rooms`.
- A null address neither throws nor reaches the geocoder.
- A throwing geocoder leaves the room in the day without coordinates.
- A throwing store still leaves the room appended to the day.

@@ -50,7 +50,22 @@
             {
 
                 var roomFactory = new ProjectingRoomFactory(node, ProjectingDay);
-                roomFactory.Build();
+                try
+                {
+                    roomFactory.Build();
+                }
+                catch (Exception e)
+                {
+                    // One malformed theater block must not abort the whole page: the other rooms
+                    // of the listing are still parsed.
+                    Logger.Info($"unable to build a room from theater block '{DescribeBlock(node)}': {e.Message}");
+                    return;
+                }
+                if (roomFactory.Room == null || string.IsNullOrWhiteSpace(roomFactory.Room.Name))
+                {
+                    Logger.Info($"theater block '{DescribeBlock(node)}' gave no room name, block skipped");
+                    return;
+                }
                 if (RoomsParsed.All(a => a != roomFactory.Room.Name))
                 {
                     RoomsParsed.Add(roomFactory.Room.Name);
@@ -58,19 +73,38 @@
 
                 // Removes React text markers embedded in the address HTML so the geocoder and the
                 // store get only the plain address.
-                roomFactory.Room.Address = Regex.Replace(roomFactory.Room.Address, @"(<!-- react-text: [0-9]+ -->|<!-- \/react-text -->)", string.Empty);
+                if (roomFactory.Room.Address == null)
+                {
+                    Logger.Info($"room '{roomFactory.Room.Name}' has no address, it cannot be geocoded");
+                }
+                else
+                {
+                    roomFactory.Room.Address = Regex.Replace(roomFactory.Room.Address, @"(<!-- react-text: [0-9]+ -->|<!-- \/react-text -->)", string.Empty);
+                }
                 // Rooms already in the store are not geocoded here, so their Lat and Long are
                 // whatever the factory set.
-                if (MongoContext.Instance.ProjectionRoom.GetRoom(roomFactory.Room.Name) == null)
+                if (MongoContext.Instance.ProjectionRoom.GetRoom(roomFactory.Room.Name) == null && roomFactory.Room.Address != null)
                 {
                     var apiLib = new GoogleGeocodeApi(roomFactory.Room.Address);
-                    apiLib.SetLocation();
-                    if (apiLib.Location != null)
+                    try
+                    {
+                        apiLib.SetLocation();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Info($"geocoding of room '{roomFactory.Room.Name}' at '{roomFactory.Room.Address}' failed: {e.Message}");
+                        apiLib = null;
+                    }
+                    if (apiLib != null && apiLib.Location != null)
                     {
                         // Invariant culture keeps a dot as the decimal separator, whatever the
                         // machine's locale.
                         roomFactory.Room.Long = apiLib.Location.lng.ToString(CultureInfo.InvariantCulture);
                         roomFactory.Room.Lat = apiLib.Location.lat.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (apiLib != null)
+                    {
+                        Logger.Info($"no location found for room '{roomFactory.Room.Name}' at '{roomFactory.Room.Address}'");
                     }
                 }
 
@@ -90,9 +124,29 @@
                 // to the store.
                 if (Utility.IsNullOrEmpty(roomFactory.Room.Lat) == false && Utility.IsNullOrEmpty(roomFactory.Room.Long) == false)
                 {
-                    MongoContext.Instance.ProjectionRoom.AddProjectionRoom(roomFactory.Room);
+                    try
+                    {
+                        MongoContext.Instance.ProjectionRoom.AddProjectionRoom(roomFactory.Room);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Info($"room '{roomFactory.Room.Name}' could not be saved to the store: {e.Message}");
+                    }
+                }
+                else
+                {
+                    Logger.Info($"room '{roomFactory.Room.Name}' has no coordinates, it is kept for this day but not saved to the store");
                 }
             });
         }
+
+        /// <summary>
+        /// Short, single-line excerpt of a theater block, used to identify it in log messages.
+        /// </summary>
+        private static string DescribeBlock(HtmlNode node)
+        {
+            string text = Regex.Replace(node.InnerText ?? string.Empty, @"\s+", " ").Trim();
+            return text.Length > 80 ? text.Substring(0, 80) + "..." : text;
+        }
     }
 }
